The scenario panel does not reliably open on the card the player left. It first aims at the last unlocked scenario, then moves to the saved one. Starting a match without passing a card position resets the saved place to the first card. A saved place beyond the end of the list, or a category with nothing unlocked, makes opening fail.

The panel should aim at one card from the start: the saved one if it still exists, otherwise the last unlocked, otherwise the first. Starting without a position must leave the saved place alone. Existing saved positions must keep working.

The panel keeps one remembered card per weapon category, stored under the IronPos, AcogPos and TelePos keys. The knowledge of which key belongs to which category is written out three times: when the panel centres itself, when a match starts, and when the centred card changes. Each copy has its own switch, and the centring one also has a fallback that the real categories never reach. The faults I want to fix all come from these pieces not agreeing on one rule.

The first disagreement is on opening. OnEnable takes ScenarioList[indexLastLevel -1] and centres on it, then schedules Centra for 0.2 seconds later, and Centra centres on the saved index. Unless the two happen to coincide, the grid is sent to one card and then to another. Nothing in the first step needs the last unlocked card in particular; it just does not consult the saved position.

The second is an index that no longer fits. Centra passes whatever PlayerPrefs returns straight to the list indexer. If the scenario data shrinks, or fewer cards are listed than when the value was stored, the indexer throws and the rest of Centra does not run. The existing comment there even states the precondition, but nothing enforces it.

The third is a category where the player has not reached the level of any scenario. indexLastLevel counts the unlocked cards, so it is 0 and OnEnable asks for index -1. That throws before the delayed call to Centra is scheduled and before CheckWeapon runs, so the panel is left half prepared although its cards exist.

The fourth is in onScenarioPlayCick. Its posizione parameter defaults to 0, and 0 is also a genuine card index, so the method cannot tell "the first card" from "no card given". ScenarioHandler calls it both ways, once with Posizione and once with only the id. The second form overwrites the remembered place with 0 once the fee check passes. The cached field is not touched at that point, so the per-frame comparison sees no change and does not repair the stored value.

I want one rule for the opening card, used by both OnEnable and Centra. StartPosition reads the saved index for the current category, accepts it only if it lies from 0 up to but not including ScenarioList.Count, and otherwise returns indexLastLevel - 1, held at 0 or above. PositionKey is then the only place that maps a category to its key, and SavePosition the only place that writes one. The key names and the integer stored under them do not change, so positions already on a device are read as before.

Take an iron list of six cards with four unlocked and a saved index of 2. Today OnEnable centres on index 3 and Centra then goes to 2. If a match is then started without a position, IronPos becomes 0, and the next opening goes to 3 and then to 0. With the new rule both steps choose 2, starting without a position writes nothing, and the next opening chooses 2 again.

Take the same list with a saved index of 7. Today Centra throws on ScenarioList[7]. Now 7 fails the bound, so both steps choose index 3. With none of the six unlocked and nothing saved, today's expression is index -1 and OnEnable throws; the new one gives 0, so the first card is centred, locked as it is, and OnEnable carries on to its remaining steps.

There is one deliberate change for a category with nothing stored. PlayerPrefs.GetInt without a default returns 0, so today Centra goes to the first card, even though OnEnable has just aimed at the last unlocked one. Reading with a default of -1 lets me distinguish "never saved" from "saved as 0", and the last unlocked scenario is the more useful place to start. A stored 0 is still honoured and still opens the first card.

For the parameter I considered an overload without posizione, but a default of -1 is smaller and keeps both existing call forms compiling. The explicit form still stores what it is given, and the short form now stores nothing. The alternative of having the short form work out the centred card is unnecessary, because the per-frame tracking already saves that card whenever the player moves to another one.

The three cached fields shrink to one. They were separate only because each category had its own branch, while the list on screen belongs to a single category at a time. Centra assigns the field before the tracking compares against it, so a value left over from another category is replaced on opening. I checked this because a stale index equal to the new centred one would otherwise suppress a write that is needed.

A fallback choice is not written straight away. Centra sets PositionCorrente without touching PlayerPrefs, and knowWhatIsCentered calls SavePosition only when the centred index differs from it. This is intentional: if the fallback were stored at once, a player who only looks at the panel would be pinned to today's last unlocked card and would miss the next one they unlock. Moving to another card, or starting a match with a position, stores it normally.

Some things I leave as they are. A saved index may point to a locked card, since the tracking stores any centred card, and reopening there is consistent with what the player last looked at. A category with no scenarios at all still fails at the indexer in OnEnable, because there is no card to choose; that would be a fault in the scenario data. The fallback also treats the number of unlocked cards as the place of the last one, which holds as long as scenarios are probably ordered by level; the existing code makes the same assumption.

A test should pin the opening index for a valid saved value, a value equal to the list size, a negative value, no value, and no unlocked scenario. It should also check that OnEnable and Centra request the same card. For starting a match, it should show that an explicit position, including 0, is stored under the current category's key, that omitting it leaves a stored 2 unchanged, and that the keys of the other categories are untouched in both cases.

@@ -43,10 +43,10 @@
     private bool eCEntrato;
 
 	/// <summary>
-	/// Cached grid index of the centred scenario for each weapon category, mirrored to the IronPos,
-	/// AcogPos and TelePos PlayerPrefs keys.
+	/// Grid index of the centred scenario in the current category. Set by Centra when the panel
+	/// opens, then updated and saved by SavePosition when another card is centred or played.
 	/// </summary>
-	private int PositionIron = 0, PositionAcog = 0, PositionTele = 0;
+	private int PositionCorrente = 0;
 
     /// <summary>
     /// Rebuilds the whole scenario list each time the panel opens, because unlock state, units and
@@ -254,16 +254,16 @@
         }
         // eseguio il reposition dopo che il ciclo della lista degli scenari e terminato...
         scenarioGrid.GetComponent<UIGrid>().Reposition();
-        // recupero il gameObject alla posizione indexLastLevel e il penultimo e se il primo sistemato nella grid si verifica con un il ciclo a -1
-        GameObject getIndexScenario = ScenarioList[indexLastLevel -1];
+        // recupero lo scenario di apertura, lo stesso su cui torna Centra dopo il reposition
+        GameObject getIndexScenario = ScenarioList[StartPosition()];
       
         // questa funzione posizioni il pannello al centro del pannello poste e corrente nel pannello scrollview pannello gerarchia imdta per raggrupare...
         scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(getIndexScenario.transform);
         scenarioGrid.GetComponent<UICenterOnChild>().Recenter();
         // Shown on the video button before the video is watched, as a preview of the discount.
         ReductionPerc.text = "-"+AdsData.objectList["Ads_Scenario"].reward +"%";
-        // Deferred by 0.2 s so the grid reposition is done before centring on the saved
-        // per-category position.
+        // Deferred by 0.2 s so the grid reposition is done before centring again on the opening
+        // scenario.
         Invoke("Centra", 0.2f);
         // Equips a weapon of the current category when the equipped one does not match it.
         CheckWeapon();
@@ -289,43 +289,55 @@
         }
     }
 
-    // questa funzione effettua la CenterOn sulla lista degli scenari recuperano la posisione salvata per l'arma in uso ecquipagiata
+    /// <summary>
+    /// PlayerPrefs key of the current category's position, or null for a category that saves none.
+    /// </summary>
+    private string PositionKey()
+    {
+        switch (GameManager.categoryMode)
+        {
+            case CategoryMode.iron:
+                return "IronPos";
+            case CategoryMode.acog:
+                return "AcogPos";
+            case CategoryMode.tele:
+                return "TelePos";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Grid index of the card the panel opens on: the saved one if it still fits the list,
+    /// otherwise the last unlocked scenario, or the first card when none is unlocked.
+    /// </summary>
+    private int StartPosition()
+    {
+        string key = PositionKey();
+        int saved = key != null ? PlayerPrefs.GetInt(key, -1) : -1;
+        if (saved >= 0 && saved < ScenarioList.Count)
+        {
+            return saved;
+        }
+        return Mathf.Max(indexLastLevel - 1, 0);
+    }
+
+    private void SavePosition(int posizione)
+    {
+        PositionCorrente = posizione;
+        string key = PositionKey();
+        if (key != null)
+        {
+            PlayerPrefs.SetInt(key, posizione);
+        }
+    }
+
+    // questa funzione effettua la CenterOn sullo scenario di apertura della categoria corrente
     private void Centra()
     {
-        // Each category reads its saved index, which must be smaller than ScenarioList.Count, or
-        // the indexer throws.
-        GameObject Scenario;
-
-        switch (GameManager.categoryMode)
-        {
-            case CategoryMode.iron:
-                PositionIron = PlayerPrefs.GetInt("IronPos");
-                Scenario = ScenarioList[PositionIron];
-                scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(Scenario.transform);
-                
-                break;
-
-            case CategoryMode.acog:
-                PositionAcog = PlayerPrefs.GetInt("AcogPos");
-                Scenario = ScenarioList[PositionAcog];
-                scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(Scenario.transform);
-                
-                break;
-
-            case CategoryMode.tele:
-                PositionTele = PlayerPrefs.GetInt("TelePos");
-                Scenario = ScenarioList[PositionTele];
-                scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(Scenario.transform);
-                
-                break;
-
-            // Any other category falls back to the last unlocked scenario.
-            default:
-                Scenario = ScenarioList[indexLastLevel - 1];
-                scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(Scenario.transform);
-                break;
-            
-        }
+        // A fallback position is not saved here, so a scenario unlocked later can still take over.
+        PositionCorrente = StartPosition();
+        scenarioGrid.GetComponent<UICenterOnChild>().CenterOn(ScenarioList[PositionCorrente].transform);
 
         
 
@@ -380,10 +392,10 @@
     }
 
     /// <summary>
-    /// posizione defaults to 0, so the onBtnProceedWeaponHandler path saves index 0 as the
-    /// category's position.
-    /// </summary>
-    public void onScenarioPlayCick(string id, int posizione = 0)
+    /// posizione is the grid index to save as the category's position. When it is omitted, as on
+    /// the onBtnProceedWeaponHandler path, the saved position is left alone.
+    /// </summary>
+    public void onScenarioPlayCick(string id, int posizione = -1)
     {
 
         Debug.Log("PLAY SCENARIO id: " + id);
@@ -420,19 +432,9 @@
             // posta
             if (PlayerData.Instance.curr1 >= fee)
             {
-            	switch(GameManager.categoryMode)
+            	if (posizione >= 0)
             	{
-            		case CategoryMode.iron:
-            			PlayerPrefs.SetInt("IronPos", posizione);
-            			break;
-            			
-            		case CategoryMode.acog:
-            			PlayerPrefs.SetInt("AcogPos", posizione);
-            			break;
-            		
-            		case CategoryMode.tele:
-            			PlayerPrefs.SetInt("TelePos", posizione);
-            			break;
+            		SavePosition(posizione);
             	}
             	
                 MainMenuManager.addLoading();
@@ -515,37 +517,11 @@
 
                 }
 
-                switch (GameManager.categoryMode)
-                {
-                    case CategoryMode.iron:
-                        // Writes PlayerPrefs only when the centred index changes, not on every
-                        // frame.
-                        if (PositionIron != ScenarioList[i].GetComponent<ScenarioHandler>().Posizione)
-                        {
-                            PositionIron = ScenarioList[i].GetComponent<ScenarioHandler>().Posizione;
-                            PlayerPrefs.SetInt("IronPos", PositionIron);
-
-                        }
-                        
-                        break;
-
-                    case CategoryMode.acog:
-                        if (PositionAcog != ScenarioList[i].GetComponent<ScenarioHandler>().Posizione)
-                        {
-                            PositionAcog = ScenarioList[i].GetComponent<ScenarioHandler>().Posizione;
-                            PlayerPrefs.SetInt("AcogPos", PositionAcog);
-                        }
-                        
-                        break;
-
-                    case CategoryMode.tele:
-                        if (PositionTele != ScenarioList[i].GetComponent<ScenarioHandler>().Posizione)
-                        {
-                            PositionTele = ScenarioList[i].GetComponent<ScenarioHandler>().Posizione;
-                            PlayerPrefs.SetInt("TelePos", PositionTele);
-                        }
-                        
-                        break;
+                // Writes PlayerPrefs only when the centred index changes, not on every frame.
+                int posizione = ScenarioList[i].GetComponent<ScenarioHandler>().Posizione;
+                if (PositionCorrente != posizione)
+                {
+                    SavePosition(posizione);
                 }
 
             }
